The arena tests can only win a round by knocking out all the opponents at once. Nothing exercises the state in between, where one opponent is down and its partner still stands, so a match that ended the round too early would go unnoticed.

Please cover it in the two-opponent second round of match 1, bout 5. With one opponent down, the round should carry on against the same side with the bout still undecided. When the last opponent falls, the bout should be won and the end-of-round screen appear. Existing checks must stay as they are.

WinTheRound waits until a player's wrestler is active and flung, then calls Die on every wrestler that EachWrestler hands it from team 2. That is all or nothing. A test that uses it goes from a full opposing side straight to an empty one, and never sees the match with one opponent down and another up. A completion rule that fired on the first knockout instead of the last would look the same to such a test, because both moments fall in the same frame.

The second round reached by the next-round test is the right place to look at that state. The check there expects two names in team 2, and the tray reads "2/2", so it is also the last round of the bout. One bout therefore gives me both halves: the round must survive the first knockout, and the bout must end with the second.

I want the helper to be able to leave one opponent standing. Putting an optional argument on WinTheRound itself would be shorter, but a call that spares someone does not win anything, and the name would mislead. So the knockout moves to KnockOutOpponents, with an optional spared wrestler, and WinTheRound becomes the plain call that spares nobody. Calling Die on a single wrestler inside the new test would also work, but it would repeat the wait for a player's fling, which is the part that makes the timing right.

With opponents A and B, today's lambda calls Die on both, whatever the test wants. In the new form, KnockOutOpponents(B) calls Die on A and passes over B. With no argument spared is null, no living wrestler equals null, and both go down as before. WinTheRound therefore keeps its effect for the test that already uses it.

The new test also needs to reach round two, and the wait for that is written inline in the next-round test: roundNumber equal to 1 and a player able to fling. I move it into WaitForRound, which takes the number counted from 0. WaitForRound(1) waits for the same condition under the same time limit and builds the same message, "round 2 begins", so that check loses nothing. The comment in the test about counting from 0 remains true where it stands.

The delicate part is deciding when the round has carried on. Right after the partial knockout the active wrestler is still in flight, so I remember it as the flinger and wait for a player turn that belongs to someone else. That shows the turn has really passed on, and does not rely on canFling being false throughout the flight. It assumes that another squad member is up next, which is probably so with a full squad. The flight may still strike the spared opponent. One bump should not be fatal, and the check that its hit points are above zero would say so plainly if it were.

At that point the test pins several things: the match is neither completing nor completed, the round number is still 1, team 2 is the same team object with somebody dead in it, the spared wrestler has hit points left, and the result is still InProgress. Together they separate a round that continues from one that was quietly restarted or replaced. I leave out whose turn comes on the opponents' side, because getting there takes more squad flings at a lone target and could knock it out by accident.

Then WinTheRound finishes the job. EachWrestler is called with true, which probably limits it to the living, so only the spared one should fall this time. The match has to start completing, the end-of-round screen has to come up within 20 seconds, and the result has to be Win. The header comment describes the knockout helpers as taking out a whole team, so it needs a mention of the one that can spare an opponent.

@@ -4,8 +4,9 @@
  * next round, hot-seat results, turn order, damage scaling and fling physics. Every bout-playing
  * test enters through PlayFirstBout or PlayBout, both ending in EnterTheRing, which waits until
  * the player can fling. FlingUntil then plays the player's turns until a condition holds.
- * LoseTheRound and WinTheRound knock out a whole team mid-fling with Die. The nested Master only
- * carries teams, so GamesMasterBase's turn iterators can be read without a running match.
+ * LoseTheRound and WinTheRound knock out a whole team mid-fling with Die; KnockOutOpponents can
+ * spare one opponent. The nested Master only carries teams, so GamesMasterBase's turn iterators
+ * can be read without a running match.
  */
 using System;
 using System.Collections.Generic;
@@ -107,14 +108,26 @@
 		Assert.True(Fast(() => m.continueDialog.activeSelf), "the continue is offered");
 	}
 
-	/// <summary>During a player's fling the opponents are knocked out (the health panel's debug Die).</summary>
-	static void WinTheRound()
+	/// <summary>During a player's fling the opponents are knocked out (the health panel's debug Die), all but the spared one if given.</summary>
+	static void KnockOutOpponents(Wrestler spared = null)
 	{
 		Match m = Match.instance;
 		// The mirror of LoseTheRound: the knockout lands during a player's fling. Callers check
 		// what follows.
 		FlingUntil(() => !m.activeWrestler.isAI && m.activeWrestler.flung);
-		m.GetTeam(2).EachWrestler(true, w => w.health.Die());
+		m.GetTeam(2).EachWrestler(true, w => { if (w != spared) w.health.Die(); });
+	}
+
+	/// <summary>Every opponent still standing is knocked out during a player's fling.</summary>
+	static void WinTheRound()
+	{
+		KnockOutOpponents();
+	}
+
+	/// <summary>Waits for the player's first fling of a round; roundNumber counts from 0.</summary>
+	static void WaitForRound(int roundNumber)
+	{
+		Assert.True(Fast(() => SingletonComponent<BoutProgress>.instance.roundNumber == roundNumber && PlayerToFling() != null), "round " + (roundNumber + 1) + " begins");
 	}
 
 	static bool EndOfRoundScreen()
@@ -249,7 +262,7 @@
 			Wrestler brick = Match.instance.GetTeam(1).GetWrestler(0);
 			WinTheRound();
 			// roundNumber counts from 0, so 1 is the second round, which the tray shows as "2/2".
-			Assert.True(Fast(() => SingletonComponent<BoutProgress>.instance.roundNumber == 1 && PlayerToFling() != null), "round 2 begins");
+			WaitForRound(1);
 			Assert.False(Match.instance.IsCompletingOrCompleted());
 			Assert.Equal("2/2", UnityEngine.Object.FindObjectOfType<Tray>().currentRoundText.text);
 			Assert.Equal(new[] { "11_The Warden", "9_Sly" }, Names(Match.instance.GetTeam(2)));
@@ -257,6 +270,35 @@
 			// The squad's placement is checked to within one unit of each wrestler's leap
 			// destination.
 			Assert.True((brick.position3 - brick.leapDestination).magnitude < 1, "the squad leapt back to its places");
+		}
+	}
+
+	[Fact]
+	public void ARoundGoesOnWhileOneOpponentStandsAndTheLastKnockoutWinsTheBout()
+	{
+		using (new Booted())
+		{
+			PlayBout(1, 5);
+			WinTheRound();
+			// The second round is the bout's last and has two opponents.
+			WaitForRound(1);
+			Match m = Match.instance;
+			Team opponents = m.GetTeam(2);
+			Wrestler spared = opponents.GetWrestler(1);
+			KnockOutOpponents(spared);
+			Wrestler flinger = m.activeWrestler;
+			Assert.True(Fast(() => PlayerToFling() != null && PlayerToFling() != flinger), "the round plays on");
+			Assert.False(m.IsCompletingOrCompleted());
+			Assert.Equal(1, SingletonComponent<BoutProgress>.instance.roundNumber);
+			Assert.Same(opponents, m.GetTeam(2));
+			Assert.True(opponents.AnyDead);
+			Assert.True(spared.health.hitPoints > 0);
+			Assert.Equal(MetaGame.Round.ResultType.InProgress, MetaGame.round.result);
+
+			WinTheRound();
+			Assert.True(Fast(() => m.IsCompletingOrCompleted()), "the last knockout decides the bout");
+			Assert.True(Game.RunUntil(EndOfRoundScreen, 20), "the end-of-round screen");
+			Assert.Equal(MetaGame.Round.ResultType.Win, MetaGame.round.result);
 		}
 	}
 
